When a migration fails, migrate still runs the data importer if it was requested, writing into a database whose schema may be wrong, and an importer error then hides the migration's exit code. A failed migration should skip the import, say so, and always return its own code.

Today the block for a result other than `DatabaseMigrationResult.Success` only logs a critical message and falls through. The next condition looks at `options.RunImporter` alone, so the import starts against a database whose migration has just failed. The importer probably expects the tables of the newest schema, so at best it throws and at worst it writes data next to a half-finished migration. The existing comment describes this order openly, but I see nothing in it that makes the behaviour useful.

The exit code suffers too. Take a migration that fails and rolls back, for which the comment gives -10, with the importer requested. Under the present lines the import runs; if it throws, the caller gets -1, and the rollback information is lost. If it happens to succeed, the caller gets -10 although data has been imported. With the new lines both cases log the failure, warn that the import is skipped and return -10. A failed rollback likewise gives -20 every time. A successful migration still goes on to the import, and an importer exception there still returns -1.

I could just add the result to the importer condition and keep the conditional return at the end. That would work, but the failure would then be tested in three places. Returning from the failure block keeps the log and the code together, and everything below it can rely on a successful migration, so the last return becomes plain `Program.SuccessCode`. The comment about enum values moves to where it now applies, and the one about the importer has to change because it would otherwise be false. The warning appears only when the import was requested, so a plain failed migration prints what it prints now.

`Program` awaits `MigrateAsync` for an exit code, and the signature stays as it is. Scripts that relied on importing after a failed migration will notice the difference, which is the intent. A test should pin down that a failed result with the importer requested returns the enum value and starts no import, and that a successful one still imports.

@@ -80,10 +80,20 @@
                 {
                     Logger.LogCritical("Error: {Result}, Message: One or more errors occured during migration. {Errors}",
                         result, string.Join('\n', migrator.Errors));
+
+                    if (options.RunImporter)
+                    {
+                        Logger.LogWarning("Importer skipped because the migration did not succeed");
+                    }
+
+                    // Failures return their enum values. Example: a migration that failed but rolled
+                    // back returns -10, and one whose rollback also failed returns -20, unlike the
+                    // generic -1.
+                    return (int) result;
                 }
 
-                // The importer runs whatever the migration result was; an importer exception
-                // returns -1 in place of the migration code.
+                // The importer runs only after a successful migration; an importer exception
+                // returns -1.
                 if (options.RunImporter)
                 {
                     var importer = new OrchestratorDataImporter(new OrchestratorDataImporterConfig(
@@ -104,10 +114,7 @@
                     }
                 }
 
-                // Failures return their enum values. Example: a migration that failed but rolled
-                // back returns -10, and one whose rollback also failed returns -20, unlike the
-                // generic -1.
-                return result == DatabaseMigrationResult.Success ? Program.SuccessCode : (int) result;
+                return Program.SuccessCode;
             }
             catch (Exception ex)
             {
